The distribute buttons give no hint of what they do. Left, centre, right, top, middle, bottom and the two spacing buttons differ only by name, and nothing tells the user that the outermost two objects stay where they are. Equal spacing also fails silently: when the selected objects together are wider (or taller) than the span from the first to the last, every object ends up overlapping its neighbour with no warning. Each distribute button should explain itself on hover, and the user should be warned and asked before equal spacing would make objects overlap.

Eight click handlers all route into DistributeSelection. Each passes a comparer, a vertical flag, an edge index and a spacing flag. The method sorts the selected rectangles, keeps the first and the last in place and spreads the rest between them. Left, centre and right space one coordinate evenly. The two spacing variants instead make the gaps between neighbours equal, and they share out the room left between the outer edges once the sizes are taken off. The arithmetic is sound, but the user meets these buttons with nothing to go on. The button name is all there is, and the rule that the outermost two objects stay put is written only in a doc comment.

The second weakness sits in the spacing branch. There spread is start[count - 1] + size[count - 1] - first - totalSize. Nothing stops that from going negative. Take three objects at Left 0, 10 and 50 with widths 20, 60 and 20. The span runs from 0 to 70 and the widths add up to 100, so spread is -30. The loop then gives target 0 for the first object. The second gets 0 + (-30 * 1 / 2) + 20 = 5, a delta of -5. The last gets 0 - 30 + 80 = 50, a delta of 0. The result is objects at 0..20, 5..65 and 50..70, each overlapping the next by 15. MoveSelectionRelative is called without a word, and the user sees a layout that looks broken.

For the hover texts I give every distribute button a tool tip. The texts are set once when the view starts up. EmMainWindow creates the view and calls Initialize with the document, so Initialize is the natural place. It already prepares the page combo, which is the other piece of start-up UI. I keep the tool tip in a field and create it only when it is still null. If Initialize ever runs a second time, the texts are simply set again and no second component piles up. The handler names suggest that the buttons are fields named btnDistributeLeft and so on, which is the usual designer convention. That is probably how they are declared in the designer part of the class, and the compiler will confirm it.

I could put the tool tips into the designer file instead. That is out of reach for this change, and I would rather have the texts sit next to the method whose behaviour they describe. The texts are then more likely to stay true when DistributeSelection changes. Each text names the coordinate the button spaces, mentions the three-object minimum and ends with one shared sentence saying the outermost two objects stay where they are. Holding that sentence in one constant keeps the eight texts consistent. The file writes "centre", so the texts do too.

For the overlap case I weighed three options: refusing outright, clamping spread to zero, or asking. Clamping would quietly change what the button does. The objects would be packed edge to edge and the last would drift away from the place the doc comment promises to keep. Refusing would take away a result some users may want, because a fan of overlapping objects can be deliberate. So I ask. A Yes/No warning explains the problem. Yes runs exactly the old computation, and anything else returns before a single displacement is built, so nothing moves.

The check belongs right after spread is recomputed for spacing, before the moves array is built. At that point spread is final and nothing has been applied yet. The message gives the size of the excess, which is -spread, and says "wider" or "taller" according to the vertical flag. It says this excess is measured against the span from the first object to the last. That matches the formula: the extent from start[0] to start[count - 1] + size[count - 1], minus the summed sizes. I leave out units, because the code only deals in integer coordinates and claims no pixel size.

The edge cases follow from the comparison. A spread of exactly zero means the objects touch with no gap. That is not an overlap, so the test is spread < 0 and a zero spread goes through without a prompt. The non-spacing buttons never reach the check, because it sits inside the spacing branch. Their spread can be negative too when the comparer order disagrees with the edge, but that only reverses the order of the evenly spaced coordinates and causes no overlap of the kind the spacing mode creates. The guard against unsaved detail edits stays first and untouched, so that message still takes priority over the new one.

For the example above, the new code computes spread -30 and shows a warning that the selected objects are together 30 wider than the span. Choosing No leaves all three objects untouched. Choosing Yes produces the same displacements as today: -5 for the middle object and 0 for the outer ones. For a well-formed case such as the doc comment's widths of 20 at Left 0, 30 and 100, spread is 120 - 60 = 60. The targets are 0, 50 and 100 as before, and no question is asked.

The other changes follow from these two. I need System.Windows.Forms for ToolTip, MessageBox and DialogResult, so the import joins the list. None of those names clash with Rectangle from System.Drawing or with the program's own Displacement. The file header says what the file holds, so it now mentions the hover texts and the warning. The doc comment on DistributeSelection explains the spacing mode, so it gains a sentence stating that a negative gap leads to a question and that No leaves everything where it is. Without that sentence the comment would describe a method that always moves.

I keep the same conventions as the rest of the method: early return on a declined action, as with ShowDetailEditChangeMessage, tabs for indentation, and comments that say why rather than what. The tool tip method gets a short summary. The field sits beside the page count constant, with a comment saying what it is for.

Testing has two sides. A test should pin down that the non-overlapping spacing case still produces the old displacements with no dialog, and that spread exactly zero also proceeds silently. The overlap case is harder to automate, because a modal message box would block a test that drives the view through mouse actions the way the canvas tests do. A test there should probably stop short of clicking the spacing buttons with overlapping sizes, or the confirmation would have to be made replaceable later. For now I only check by hand that No leaves positions unchanged and Yes reproduces the overlapping layout.

Nothing a caller depends on changes. Initialize keeps its signature and still fills the page combo and loads the resource text in the same order. The tool tips are set between the edit area and the combo and touch neither. MoveSelectionRelative receives the same list whenever the move goes ahead.

@@ -1,10 +1,12 @@
 /*
  * Edit view start-up (document, image cache, edit area, page list, captions) and the distribute
- * buttons, which space three or more selected objects evenly between the outermost two.
+ * buttons, which space three or more selected objects evenly between the outermost two,
+ * with the hover texts that say so and a warning before equal spacing makes them overlap.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DALVITRO.Easymenu
 {
@@ -13,6 +15,9 @@
 		// Pages of a template; the page combo index is the page number.
 		private const int PageCount = 33;
 
+		// Hover texts of the distribute buttons, created on the first Initialize.
+		private ToolTip distributeToolTip;
+
 		public void Initialize(EmDocument doc)
 		{
 			document = doc;
@@ -20,6 +25,9 @@
 			// The shared image cache must exist before the edit area loads its first image.
 			EmDrawArea.CreateImageList();
 			editArea.Initialize(doc);
+
+			// Each distribute button says on hover which coordinate it spaces evenly.
+			SetDistributeToolTips();
 
 			// Pages are shown 1-based, as in the page background list.
 			cboPageNo.Items.Clear();
@@ -32,6 +40,38 @@
 			{
 				LoadResourceText();
 			}
+		}
+
+		/// <summary>
+		/// Gives each distribute button a hover text that names the coordinate it spaces and
+		/// says that the outermost two objects stay put. If Initialize runs again, the tool tip
+		/// is kept and its texts are simply set once more.
+		/// </summary>
+		private void SetDistributeToolTips()
+		{
+			if (distributeToolTip == null)
+			{
+				distributeToolTip = new ToolTip();
+			}
+
+			const string ends = "\nThe outermost two objects stay where they are.";
+
+			distributeToolTip.SetToolTip(btnDistributeLeft,
+				"Distribute left edges: space the left edges of three or more selected objects evenly." + ends);
+			distributeToolTip.SetToolTip(btnDistributeCenter,
+				"Distribute centres: space the horizontal centres of three or more selected objects evenly." + ends);
+			distributeToolTip.SetToolTip(btnDistributeRight,
+				"Distribute right edges: space the right edges of three or more selected objects evenly." + ends);
+			distributeToolTip.SetToolTip(btnDistributeHorizontalSpacing,
+				"Equal horizontal spacing: make the gaps between three or more selected objects equal." + ends);
+			distributeToolTip.SetToolTip(btnDistributeTop,
+				"Distribute top edges: space the top edges of three or more selected objects evenly." + ends);
+			distributeToolTip.SetToolTip(btnDistributeMiddle,
+				"Distribute middles: space the vertical centres of three or more selected objects evenly." + ends);
+			distributeToolTip.SetToolTip(btnDistributeBottom,
+				"Distribute bottom edges: space the bottom edges of three or more selected objects evenly." + ends);
+			distributeToolTip.SetToolTip(btnDistributeVerticalSpacing,
+				"Equal vertical spacing: make the gaps between three or more selected objects equal." + ends);
 		}
 
 		private void btnDistributeLeft_Click(object sender, EventArgs e)
@@ -79,7 +119,10 @@
 		/// first and the last where they are. edge 0, 1 or 2 picks the left/top, centre/middle or
 		/// right/bottom coordinate, which is spaced evenly between theirs: Left 0, 10 and 100 give
 		/// 0, 50 and 100. With spacing, the gaps between neighbours are made equal instead: widths
-		/// 20 at Left 0, 30 and 100 become Left 0, 50 and 100, with gaps of 30.
+		/// 20 at Left 0, 30 and 100 become Left 0, 50 and 100, with gaps of 30. When the sizes
+		/// add up to more than the span from the first to the last, the gaps would be negative
+		/// and every object would overlap its neighbour, so the user is asked first; anything
+		/// but Yes leaves every object where it is.
 		/// </summary>
 		private void DistributeSelection(IComparer comparer, bool vertical, int edge, bool spacing)
 		{
@@ -118,6 +161,20 @@
 			if (spacing)
 			{
 				spread = start[count - 1] + size[count - 1] - first - totalSize;
+
+				// Sizes that add up to more than the outer span leave negative gaps: every
+				// neighbour would overlap the next, so ask before doing that.
+				if (spread < 0)
+				{
+					string message = String.Format(
+						"Together the selected objects are {0} {1} than the span from the first to the last of them, " +
+						"so spacing them evenly makes neighbouring objects overlap.\n\nDistribute them anyway?",
+						-spread, vertical ? "taller" : "wider");
+					if (MessageBox.Show(message, "Distribute", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
 			}
 
 			Displacement[] moves = new Displacement[count];
